The plug-in entry class handles two windows, main and extended, and spells out the same things for each. The Action submenu, with its labels and tooltips, is written out twice. The lookup of a window's entry by cast index is repeated in the menu setup and on every line that restores window settings. The saved window position is put together by hand from four values, again twice. A change to one copy can easily miss the other. Please state each of these once, with menus, click behaviour, stored settings and restored values staying exactly as they are.

This class does everything for two windows, and most of its bulk is the same statement made once for the main window and once for the extended one. Three pieces of that stand out. The Action submenu is built twice with identical labels and tooltips, the expression that finds a window's entry in dlgMains is spelled out wherever an entry is needed, and the rectangle that goes into the settings is assembled from Left, Top, Width and Height for each dialog.

The root of the second piece is that the class names the dialogs but not their entries. MainDialog and ExtendDialog already hide the index and the cast, yet the View and Extend menu items and the whole block that restores Visible, WindowState and WindowRect need the DialogInfo itself, so they go back to dlgMains[(int)DialogId.Main] or its Extend counterpart. In the restoring block that is six lines, each with an index that has to agree with the setting on the right. One line with Main where Extend is meant compiles happily and puts the wrong window's bounds in place.

I therefore give the entries names of their own, MainInfo and ExtendInfo, next to the dialog properties, and let the dialog properties go through them. The index then stands in one place per window. I make them computed properties and not fields filled in the constructor, because the dialog properties already look the list up on each access and I want the timing to stay as it is. The remark about InvalidCastException still holds, since the cast stays in MainDialog, but it talks about "this index", which no longer appears on that line, so I reword it to refer to the entry.

For the Action menu I want one method that takes the window's name and the two things to do, and returns the MenuInfo. The two existing blocks differ only in that name and in which dialog the clicks reach. Everything else, meaning the two labels, the two tooltips and the order of upload before download, belongs to the submenu and not to the window, so it belongs inside the method.

The parameters are plain Action delegates, not dialogs. Passing a dialog would need a type that has both UploadAll and DownloadAll, and whether DlgMain and DlgExtend share such a base is something I would have to check elsewhere. It would also fetch the dialog while the menu is being built. With a lambda such as () => ExtendDialog.UploadAll(), the property is still evaluated when the user clicks, exactly as the present lambdas do it.

Take a click on Upload All under the extended window's name. Today the handler evaluates ExtendDialog and calls UploadAll on it. Afterwards the handler calls the delegate it was given, which evaluates ExtendDialog and calls UploadAll on it. There is one more delegate call in between and nothing else differs; the tooltip still comes from ToolTipBtnUploadAll.

For the saved position, the dialogs are probably Windows Forms windows, given the Left, Top, Width and Height they offer, and the framework already has Bounds for precisely this rectangle. A main window at 100, 50 that is 760 wide and 640 high gives new Rectangle(100, 50, 760, 640) today, and Bounds returns the same four numbers in the same order. The stored value and its type are unchanged, so settings written before remain readable. The comment about how the rectangle is built has to follow, because nothing is built by hand any more.

I considered going further and folding the restoring block into a method that takes an entry and three values. It would need the type of the WindowState setting in its signature, and each call would be about as long as the three assignments it replaces. The setting names differ per window anyway, so once the entries have names the block reads clearly enough as plain assignments. I also leave the SetShowWindowEvent calls as they are: they run right after each Add, and I see no reason to disturb that order for the sake of this cleanup.

The order inside the constructor still matters. MainInfo and ExtendInfo index the list just as the old expressions do, so the dialogs must be in dlgMains before the View and Extend items are made. The Action submenus are less strict, since their lambdas touch nothing until a click.

If tests are written around this, they should pin the pairing between windows and values. One would store different rectangles and visibility for the two windows, load them, and check that each entry receives its own. Another would check that the Action list holds two entries, main first, each with upload before download, and that each click reaches the dialog whose name the entry carries. A save with both windows at known, distinct positions would confirm that Bounds yields what the settings hold today.

@@ -34,11 +34,18 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException if the entry at this index is not a DlgMain, for
+		/// The host-side entry of each window, looked up in dlgMains on every access. Usable only
+		/// after the constructor has added the dialogs.
+		/// </summary>
+		private DialogInfo MainInfo => dlgMains[(int)DialogId.Main];
+		private DialogInfo ExtendInfo => dlgMains[(int)DialogId.Extend];
+
+		/// <summary>
+		/// The cast throws InvalidCastException if the dialog in MainInfo is not a DlgMain, for
 		/// example if the Add order in the constructor changes.
 		/// </summary>
-		private DlgMain MainDialog => (DlgMain)dlgMains[(int)DialogId.Main].Dialog;
-		private DlgExtend ExtendDialog => (DlgExtend)dlgMains[(int)DialogId.Extend].Dialog;
+		private DlgMain MainDialog => (DlgMain)MainInfo.Dialog;
+		private DlgExtend ExtendDialog => (DlgExtend)ExtendInfo.Dialog;
 
 		public PluginInterface(IMain parent) : base(parent)
 		{
@@ -50,10 +57,10 @@
 			dlgMains.Add(new DialogInfo(new DlgExtend(parent), parent, Resources.NameExtend));
 
 			// [View] - the main window, [Extend] - the extended window
-			MenuViewInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Name, Description) { DialogInfo = dlgMains[(int)DialogId.Main] }));
+			MenuViewInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Name, Description) { DialogInfo = MainInfo }));
 			// Indexing [0] assumes the entry added on the previous line is the first in the list.
 			MenuViewInfos[0].SetShowWindowEvent();
-			MenuExtendInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Resources.NameExtend, Resources.DescriptionExtend) { DialogInfo = dlgMains[(int)DialogId.Extend] }));
+			MenuExtendInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Resources.NameExtend, Resources.DescriptionExtend) { DialogInfo = ExtendInfo }));
 			MenuExtendInfos[0].SetShowWindowEvent();
 
 			// [File] - save, load, print
@@ -66,12 +73,12 @@
 			MenuFilePrintInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Resources.NameExtend, null, (s, e) => ExtendDialog.Print())));
 
 			// [Action] - read and write all, for each window
-			MenuActionInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Name, null,
-				new ColorToolStripMenuItem(Resources.MenuActionUploadAll, null, (s, e) => MainDialog.UploadAll()) { ToolTipTextBase = Resources.ToolTipBtnUploadAll },
-				new ColorToolStripMenuItem(Resources.MenuActionDownloadAll, null, (s, e) => MainDialog.DownloadAll()) { ToolTipTextBase = Resources.ToolTipBtnDownloadAll })));
-			MenuActionInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Resources.NameExtend, null,
-				new ColorToolStripMenuItem(Resources.MenuActionUploadAll, null, (s, e) => ExtendDialog.UploadAll()) { ToolTipTextBase = Resources.ToolTipBtnUploadAll },
-				new ColorToolStripMenuItem(Resources.MenuActionDownloadAll, null, (s, e) => ExtendDialog.DownloadAll()) { ToolTipTextBase = Resources.ToolTipBtnDownloadAll })));
+			MenuActionInfos.Add(CreateTransferMenu(Name,
+				() => MainDialog.UploadAll(),
+				() => MainDialog.DownloadAll()));
+			MenuActionInfos.Add(CreateTransferMenu(Resources.NameExtend,
+				() => ExtendDialog.UploadAll(),
+				() => ExtendDialog.DownloadAll()));
 
 			// Last, so the dialogs and menus exist before the stored settings are applied to them.
 			LoadIniFile();
@@ -83,6 +90,17 @@
 		public void ShowExtendWindow()
 		{
 			VisiblePluginDialog(ExtendDialog, true);
+		}
+
+		/// <summary>
+		/// Builds the [Action] entry of one window: its name with the upload-all and download-all
+		/// items below it. The delegates run at click time, so they can look up their dialog then.
+		/// </summary>
+		private static MenuInfo CreateTransferMenu(string name, Action uploadAll, Action downloadAll)
+		{
+			return new MenuInfo(new ColorToolStripMenuItem(name, null,
+				new ColorToolStripMenuItem(Resources.MenuActionUploadAll, null, (s, e) => uploadAll()) { ToolTipTextBase = Resources.ToolTipBtnUploadAll },
+				new ColorToolStripMenuItem(Resources.MenuActionDownloadAll, null, (s, e) => downloadAll()) { ToolTipTextBase = Resources.ToolTipBtnDownloadAll }));
 		}
 
 		public override bool IsEditingParameters()
@@ -124,12 +142,12 @@
 			Enable = Settings.Default.Enable;
 			// Each window has its own Visible, WindowState and WindowRect keys. The defaults are
 			// 0,0,760,640 for the main window and 0,0,760,560 for the extended one.
-			dlgMains[(int)DialogId.Main].Visible = Settings.Default.Visible;
-			dlgMains[(int)DialogId.Main].WindowState = Settings.Default.WindowState;
-			dlgMains[(int)DialogId.Main].WindowRect = Settings.Default.WindowRect;
-			dlgMains[(int)DialogId.Extend].Visible = Settings.Default.VisibleExtend;
-			dlgMains[(int)DialogId.Extend].WindowState = Settings.Default.WindowStateExtend;
-			dlgMains[(int)DialogId.Extend].WindowRect = Settings.Default.WindowRectExtend;
+			MainInfo.Visible = Settings.Default.Visible;
+			MainInfo.WindowState = Settings.Default.WindowState;
+			MainInfo.WindowRect = Settings.Default.WindowRect;
+			ExtendInfo.Visible = Settings.Default.VisibleExtend;
+			ExtendInfo.WindowState = Settings.Default.WindowStateExtend;
+			ExtendInfo.WindowRect = Settings.Default.WindowRectExtend;
 			// The stored int is cast straight back to UserType, the reverse of the (Int32) cast in
 			// SaveIniFile.
 			Permission = (ActController2.Calveto.Protect.UserType)Settings.Default.Permission;
@@ -141,11 +159,11 @@
 			Settings.Default.Enable = Enable;
 			Settings.Default.Visible = MainDialog.Visible;
 			Settings.Default.WindowState = MainDialog.SaveWindowState;
-			// Built as X, Y, width, height, the same order as the WindowRect setting.
-			Settings.Default.WindowRect = new System.Drawing.Rectangle(MainDialog.Left, MainDialog.Top, MainDialog.Width, MainDialog.Height);
+			// Bounds holds X, Y, width, height, the same order as the WindowRect setting.
+			Settings.Default.WindowRect = MainDialog.Bounds;
 			Settings.Default.VisibleExtend = ExtendDialog.Visible;
 			Settings.Default.WindowStateExtend = ExtendDialog.SaveWindowState;
-			Settings.Default.WindowRectExtend = new System.Drawing.Rectangle(ExtendDialog.Left, ExtendDialog.Top, ExtendDialog.Width, ExtendDialog.Height);
+			Settings.Default.WindowRectExtend = ExtendDialog.Bounds;
 			Settings.Default.Permission = (Int32)Permission;
 			// A single Save writes the keys for both windows.
 			Settings.Default.Save();
